Callers that need several fee configurations at once, for example every configuration on one job, have to call the by-ID load once per ID and get a separate DataSet each time. Those results cannot be edited and saved back together in one save. We want to load a list of IDs into one QUALAROJobFeeConfigData, with the same failure logging and ID handling as the single-ID load.

The by-ID load, LoadQUALAROJobFeeConfigByQUALAROJobFeeConfigID, builds a new QUALAROJobFeeConfigData for each call. It points dsCommand.SelectCommand at the cached ID command, sets the @QUALAROJobFeeConfigID value and calls Fill. On failure it writes the ID and message to the event log and rethrows. A caller holding several IDs therefore ends up with several DataSets. The save method takes a single DataSet and updates its QUALAROJobFeeConfig table, so rows spread across those results cannot go through one save or one transaction without merging them by hand.

I plan a new public method that takes an array of IDs and fills them all into one QUALAROJobFeeConfigData. It reuses the same cached ID command by calling the existing getter once, then, for each ID, sets the parameter value and calls Fill on the same DataSet and table name. Fill appends rows to a table that already exists, so every ID adds its rows to that one table. I am not changing the condition load for this. The condition text is passed straight to a stored procedure, and its expected format is not defined here, so building an IN list from IDs would be guesswork. Reusing the by-ID procedure means nothing on the server side has to change.

Behaviour for each ID matches the single load. The parameter is still NVarChar(20), so an ID of 25 characters is cut to its first 20 before it is sent. A failure logs the offending ID in the same style, with the method name changed to the plural form, and rethrows. Rows filled before the failing ID are not returned, because the exception leaves the method. A null array gets an ArgumentNullException and never reaches the database. An empty array returns an empty DataSet without opening a connection. If the same ID appears twice, the typed table probably has a primary key on QUALAROJobFeeConfigID, in which case Fill refreshes the existing row rather than duplicating it; that still has to be checked against the typed DataSet. The disposed check comes first, exactly as in the other public methods.

Here is one example. Today, for the IDs "A1" and "B2", a caller makes two calls and gets two DataSets, each holding at most the rows for its own ID. With the new method, one call returns one DataSet whose QUALAROJobFeeConfig table holds the rows for both IDs. That DataSet can be edited and passed to either UpdateQUALAROJobFeeConfig overload. The single-ID method is left untouched, including its log text, so its callers see no difference.

A test should cover several things. Loading two known IDs should yield both rows in one table. An empty array should yield an empty table. A null array should throw ArgumentNullException. Calling after Dispose should throw ObjectDisposedException. Because the method uses the shared load slot, a condition load followed by a multi-ID load and then another condition load should still work, with the slot rebuilt each time.

@@ -346,6 +346,46 @@
 		return ds; 
 	} 
 
+	/// <summary>
+	/// Loads every given ID into one DataSet, so the rows can be edited and saved together. Each
+	/// ID is sent through the by-ID command exactly as the single load sends it, and an empty
+	/// array returns an empty DataSet without touching the database.
+	/// </summary>
+	public QUALAROJobFeeConfigData LoadQUALAROJobFeeConfigByQUALAROJobFeeConfigIDs(string[] cksjobfeeconfigIDs) 
+	{ 
+		if(dsCommand == null) 
+		{ 
+			throw new ObjectDisposedException(GetType().FullName); 
+		} 
+		if(cksjobfeeconfigIDs == null) 
+		{ 
+			throw new ArgumentNullException("cksjobfeeconfigIDs"); 
+		} 
+
+		QUALAROJobFeeConfigData ds = new QUALAROJobFeeConfigData(); 
+
+		dsCommand.SelectCommand = GetLoadQUALAROJobFeeConfigByQUALAROJobFeeConfigIDCommand(); 
+
+		foreach(string cksjobfeeconfigID in cksjobfeeconfigIDs) 
+		{ 
+			dsCommand.SelectCommand.Parameters[CKSJOBFEECONFIGID_PARM].Value = cksjobfeeconfigID; 
+
+			try 
+			{ 
+				// Fill appends to the table already in ds, so every ID adds its rows to the same table.
+				dsCommand.Fill(ds, "QUALAROJobFeeConfig"); 
+			} 
+			catch(Exception ex) 
+			{ 
+				string strLogInfo = "QUALAROJobFeeConfigs:LoadQUALAROJobFeeConfigByQUALAROJobFeeConfigIDs:" + "cksjobfeeconfigID=" + cksjobfeeconfigID + ":" + ex.Message.ToString(); 
+				EventLogHelper.LogFailureAudit(strLogInfo); 
+				throw ex; 
+			} 
+		} 
+
+		return ds; 
+	} 
+
 		/// <summary> 
 		/// Save a QUALAROJobFeeConfig 
 		/// </summary>
